When the settings child-selection page fails to load, the progress indicator stays up until its 10-second timeout runs out, even though the loader already knows that nothing is coming. The same happens if setting up the loaded page throws. A parent is left watching a spinner for a load that has already ended.

The indicator should go away as soon as the load has finished, whether it succeeded, failed or broke during page setup. The error log for a failed load, the timeout for a load that never answers, and the behaviour of a successful load should stay as they are.

Start puts up the progress indicator under the key "ParentSettingsSelectChildPage" with a timeout of 10.0f and then calls Init. The only place that takes it down early is the last statement of OnGetInstantiatedGameObject, after InitControllerOfType has run. Everything that leaves the callback before that statement leaves the indicator on screen, and the timeout becomes the only thing that ends it.

There are two such ways out. The first is the failure branch: when isSuccess is false or obj is null, the method logs and returns. The comment there even describes the leftover indicator, so the behaviour is known, but it serves nobody. The second is less obvious: if InitControllerOfType throws, the hide call after it is never reached. In both cases the loader has its final answer, and the screen still claims that work is going on.

Take a callback with isSuccess false, obj null and an info whose bundleName is "settings_ui", arriving one second after Start. Today the error naming "settings_ui" is logged, the method returns, and the indicator remains for roughly nine more seconds. With the new lines the same error is logged, and then ShowProgressIndicator(false, ...) runs before the method is left, so the indicator goes at about the one-second mark. With info null the log says "null" in place of the bundle name, as it does now, and the indicator goes just the same.

For a good load, with isSuccess true and a real object, the order does not move: alpha is set to 1.0f if there is a CanvasGroup, the controller is initialised, and the indicator is hidden last. I want to keep that order, because hiding first could expose a page that is not set up yet. That rules out the shortest idea, which is to move the hide call to the top of the callback.

The other simple option is a second hide call just before the return in the failure branch. It would fix the first way out but not the exception, and whoever adds another early return later would have to remember it again. A try with the hide in its finally block states the actual rule, that the indicator ends when the callback ends, and covers all three outcomes with one call. I deliberately add no catch: an exception from the page setup should still travel to whoever invoked the callback, exactly as it does today, only without leaving the spinner behind.

Showing and hiding only pair up if both use the same key, and at present that key is a literal typed twice. Since the fix depends on the pairing, I give it one private constant next to the other names, with the same value, so the handler receives the same string as before. The file's opening comment says the callback hides the indicator after passing the object on, which would tell only part of the story, so it has to mention the failing outcomes too, and the comment in the failure branch has to stop promising the timeout.

The timeout itself stays at 10.0f. It is still needed for a request whose callback never arrives, which nothing in the callback can help with. One thing remains to be checked in the indicator handler: hiding by key probably cancels the pending timeout, as a successful load already relies on that, but if the timeout also shows the user some message, a failed load would no longer reach it. The scene table refers to this loader by its class name as a string, and neither that name nor any public signature changes.

A test should call the callback with isSuccess false, then with isSuccess true and a null object, and expect the logged error plus a hidden indicator right away each time. A third case should make the page setup throw and expect both the exception and the hidden indicator. A last one should pin that on success the indicator is hidden only after the controller is initialised.

@@ -1,8 +1,9 @@
 /*
  * Loads the settings child-selection page. Start shows a progress indicator with a 10-second
  * timeout and calls Init, which sets the additional-content path and asks BundleStorage for the
- * phone or tablet prefab. The callback makes the object fully opaque, passes it to
- * InitControllerOfType<ParentSettingsSelectChildPage>, and hides the indicator under the same key.
+ * phone or tablet prefab. The callback makes the object fully opaque and passes it to
+ * InitControllerOfType<ParentSettingsSelectChildPage>. It hides the indicator under the same key
+ * however the load ends; the timeout only covers a request that never calls back.
  */
 using CYDAVIK.Core.V1.Settings;
 using CYDAVIK.Assets.V2;
@@ -18,6 +19,8 @@
         private const string _prefabNameSuffixPhone = "Phone";
         private const string _prefabNameSuffixTablet = "Tablet";
         private const string _additionalContentName = "ParentDashboardSettings/ParentSettingsSelectChildAdditionalContent";
+        // Showing and hiding must use the same key, or the indicator stays until its timeout.
+        private const string _progressIndicatorKey = "ParentSettingsSelectChildPage";
 
         /// <summary>
         /// Set in Awake, so it points at the most recently awakened loader.
@@ -32,7 +35,7 @@
 
         private void Start()
         {
-            LoadingIndicatorHandler.instance.ShowProgressIndicatorWithTimeout("ParentSettingsSelectChildPage", 10.0f);
+            LoadingIndicatorHandler.instance.ShowProgressIndicatorWithTimeout(_progressIndicatorKey, 10.0f);
             Init();
         }
 
@@ -48,21 +51,28 @@
 
         public void OnGetInstantiatedGameObject(bool isSuccess, GameObject obj, AssetBundleRequest info)
         {
-            // On failure it logs the bundle name and returns, leaving the progress indicator to
-            // end by its 10-second timeout.
-            if (!isSuccess || obj == null)
+            try
             {
-                Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + " in class " + GetType().Name);
-                return;
+                // On failure it logs the bundle name and returns; there is no page to set up.
+                if (!isSuccess || obj == null)
+                {
+                    Debug.LogError("Can not load object " + (info != null ? info.bundleName : "null") + " in class " + GetType().Name);
+                    return;
+                }
+                var cg = obj.GetComponent<CanvasGroup>();
+                if (cg != null)
+                {
+                    // Forces the loaded page fully visible whatever alpha the prefab was saved with.
+                    cg.alpha = 1.0f;
+                }
+                InitControllerOfType<ParentSettingsSelectChildPage>(obj);
             }
-            var cg = obj.GetComponent<CanvasGroup>();
-            if (cg != null)
+            finally
             {
-                // Forces the loaded page fully visible whatever alpha the prefab was saved with.
-                cg.alpha = 1.0f;
+                // The load is over on every way out of here: success, failure or an exception
+                // from the page setup, which still reaches the caller.
+                LoadingIndicatorHandler.instance.ShowProgressIndicator(false, _progressIndicatorKey);
             }
-            InitControllerOfType<ParentSettingsSelectChildPage>(obj);
-            LoadingIndicatorHandler.instance.ShowProgressIndicator(false, "ParentSettingsSelectChildPage");
         }
     }
 }
